A request handler cannot tell what the device really sent. Counter, Job, Charge and AuthenticationDevice are filled with empty objects, and CardType and the job's Type fall back to their enum default. A charge or counter notification that leaves its counters out therefore looks exactly like one that reports zeros, and a missing card type looks like a stated one. Handlers should be able to ask, for each of these parts, whether it was supplied. Existing handlers must still get the same non-null objects and defaults, and the XML that is read and written must stay the same.

The notification and sign-in requests create several of their parts up front. Counter starts as a new CounterInfo, Job as a new JobInfo, Charge as a new Charge and AuthenticationDevice as a new AuthenticationDevice. That is convenient, because a handler can walk into any of them without a null check. The price is that absence disappears: the comment on Counter says outright that a message without counters reads as all zeros, and nothing on the request records that this happened.

The two enum properties have the same gap for a different reason. CardType on the sign-in request and Type on JobInfo are plain value types, so when the element is missing they hold the enum's default value. A handler that switches on the job type then takes the branch for that default, as if the device had named it. What the default means for each enum is settled where the enum is declared, so I make no assumption about it here.

The file already treats other parts differently. AuthenticationParameters on the charge request is documented as left null when the device sends none, so there a handler can tell. Within one class, then, some members reveal absence and others hide it. I want the second group to be as informative as the first, without taking away the ready-made objects that make them pleasant to use.

The obvious alternative is to drop the initializers and let the missing parts be null. That gives the information for free, but it breaks any handler that reads something like request.Counter.Total without checking, and such handlers probably exist because the present code invites them. Making the enums nullable has a similar cost: it changes the property types and every place that uses them. Neither is acceptable for a small addition, so the objects and the types stay as they are.

XmlSerializer also has a built-in answer, the bool companion whose name is the member name plus Specified. I decide against it because it works in both directions. On reading it is set when the element is found, but on writing the serializer leaves the element out while the companion is false. A request built in code by filling the ready-made Counter in place would then silently lose its Counter element. That changes the message format, so the new members must avoid that suffix, and I want a comment at the top of the file to say so.

What remains is to notice the assignment. When XmlSerializer finds an element for a property of this kind, it builds the object or parses the enum and calls the property setter; when the element is missing, it does not touch the property. So I give each affected property a backing field and let its setter also record that a value arrived. The results are exposed as HasCounter, HasJob, HasCharge, HasType, HasCardType and HasAuthenticationDevice, each read-only and marked XmlIgnore so that it never travels.

The up-front objects move from the property initializer to the field initializer. That matters for the idea to work: a field initializer does not go through the setter, so a fresh request starts with the object present and the flag false. The getter hands back the same field every time, so filling the ready-made object in place keeps working as it does with the automatic property.

Take a DevReqExtNotifyCounter message that holds only a UserID of "anna". Under the present lines Counter is a new CounterInfo and Counter.Total is 0. A second message with the same UserID and a Counter element whose Total is 0 also gives Counter.Total 0, so the two cannot be separated. Under the new lines both still give 0, but HasCounter is false for the first and true for the second. A Counter element with nothing inside also gives true, since the device did send the element.

Job shows why Type needs its own flag. Suppose a DevReqExtNotifyCharge message carries a Job element with JobID "17" and no Type. Today Job.JobID is "17" and Job.Type is the enum default, with no hint that it was never stated. With the change HasJob is true, because the Job element arrived, while Job.HasType is false. If the whole Job element is missing, HasJob is false and the ready-made Job reports HasType false too, so a handler interested only in the type can ask one question.

Null needs a decision. Code can assign null to Counter today and gets null back, and I keep that. The flag for the object properties is set to whether the value is non-null, so assigning null turns it off again instead of claiming that something was supplied. For the two enums there is no null, so any assignment turns the flag on, including an assignment of the default value, which is precisely the case that has to be told from absence.

There is one limit I want stated in the comments. The flags follow assignment, not content. If code builds a request and sets Counter.Total to 5 on the ready-made object, HasCounter stays false, because the Counter setter never runs. On the receiving side this does not matter, since the reader assigns a whole object. Watching every counter inside CounterInfo would be far more machinery than the question deserves, so the comments say "read or assigned" and leave it there.

The two charge requests both derive from CounterNotifyRequest, so HasCounter reaches them by inheritance. Charge, however, is declared separately in each, so each needs its own HasCharge. Moving Charge into a shared base would be tidier on paper, but it risks changing the order in which the serializer writes the members and gives the plain counter notification something it should not have. I keep every serialized property in its present order, with Job before Charge and UserID, CardType and AuthenticationDevice in that sequence.

Compatibility then looks safe. The property names, types and public getters and setters stay, and the private fields are invisible to XmlSerializer, which only considers public members. The handler code I know of in the authentication browser service sets flags on the FunctionLimitation response, and responses are untouched. One thing still has to be checked: that the receive library really reads these classes through XmlSerializer, or at least through the setters. A reader that filled the ready-made objects in place would leave the flags false.

A test should deserialize pairs of messages, one with the element and one without, for each of the six parts, and pin the flag as well as the unchanged default object or value. It should include an empty Counter element, a Job without a Type and a CardType that states the default explicitly. In the other direction, serializing a fresh CounterNotifyRequest should still write a Counter element although HasCounter is false, and no Has element should appear anywhere in the output. Assigning null and reading HasCounter back as false completes the set.

@@ -1,5 +1,8 @@
 // The requests the device sends to the authentication-browser application and the answers it gets, as they travel
 // (DevReqExt*/DevResExt* elements, read and written by the receive library).
+// Some parts of a request are created up front or fall back to an enum default when the device leaves them out.
+// For those a Has... property tells whether a value was read or assigned. It is never sent, and it must not be
+// named ...Specified: XmlSerializer would then leave the element out on writing while it is false.
 using System.IO;
 using System.Xml.Serialization;
 using DRADEVIO.OpenAPISDK.CommonLibrary.IF;
@@ -186,15 +189,44 @@
     [XmlRoot("DevReqExtNotifyCounter")]
     public class CounterNotifyRequest : AuthDevRequest
     {
+        private CounterInfo counter = new CounterInfo();
+        private bool hasCounter;
+
         public string UserID { get; set; }
         /// <summary>
-        /// Created up front, so a message without counters reads as all zeros.
-        /// </summary>
-        public CounterInfo Counter { get; set; } = new CounterInfo();
+        /// Created up front, so a message without counters reads as all zeros. HasCounter tells
+        /// such a message from one whose counters really are zero.
+        /// </summary>
+        public CounterInfo Counter
+        {
+            get { return counter; }
+            set { counter = value; hasCounter = value != null; }
+        }
+        /// <summary>
+        /// True when a Counter was read or assigned; false while Counter is the one created up
+        /// front, even if its values were filled in place.
+        /// </summary>
+        [XmlIgnore] public bool HasCounter { get { return hasCounter; } }
     }
     [XmlRoot("DevResExtNotifyCounter")] public class CounterNotifyResponse : AuthDevResponse { }
 
-    public class JobInfo { public string JobID { get; set; } public NotifyJobType Type { get; set; } }
+    public class JobInfo
+    {
+        private NotifyJobType type;
+        private bool hasType;
+
+        public string JobID { get; set; }
+        public NotifyJobType Type
+        {
+            get { return type; }
+            set { type = value; hasType = true; }
+        }
+        /// <summary>
+        /// True when a Type was read or assigned; false while Type is only the default of its
+        /// enum.
+        /// </summary>
+        [XmlIgnore] public bool HasType { get { return hasType; } }
+    }
     /// <summary>
     /// XmlElement without a wrapper writes each string as a repeated AnyParameter element directly
     /// inside AnyParameterList.
@@ -205,8 +237,29 @@
     [XmlRoot("DevReqExtNotifyCharge")]
     public class ChargeNotifyRequest : CounterNotifyRequest
     {
-        public JobInfo Job { get; set; } = new JobInfo();
-        public Charge Charge { get; set; } = new Charge();
+        private JobInfo job = new JobInfo();
+        private bool hasJob;
+        private Charge charge = new Charge();
+        private bool hasCharge;
+
+        public JobInfo Job
+        {
+            get { return job; }
+            set { job = value; hasJob = value != null; }
+        }
+        /// <summary>
+        /// True when a Job was read or assigned; false while Job is the one created up front.
+        /// </summary>
+        [XmlIgnore] public bool HasJob { get { return hasJob; } }
+        public Charge Charge
+        {
+            get { return charge; }
+            set { charge = value; hasCharge = value != null; }
+        }
+        /// <summary>
+        /// True when a Charge was read or assigned; false while Charge is the one created up front.
+        /// </summary>
+        [XmlIgnore] public bool HasCharge { get { return hasCharge; } }
         /// <summary>
         /// Read from an AuthenticationParameters element that wraps Parameter items. Left null when
         /// the device sends none.
@@ -228,11 +281,22 @@
     [XmlRoot("DevReqExtNotifySpecialUserCharge")]
     public class SpecialUserChargeNotifyRequest : CounterNotifyRequest
     {
+        private Charge charge = new Charge();
+        private bool hasCharge;
+
         /// <summary>
         /// Unlike ChargeNotifyRequest, it carries no Job, authentication parameters or
         /// AnyParameterList.
         /// </summary>
-        public Charge Charge { get; set; } = new Charge();
+        public Charge Charge
+        {
+            get { return charge; }
+            set { charge = value; hasCharge = value != null; }
+        }
+        /// <summary>
+        /// True when a Charge was read or assigned; false while Charge is the one created up front.
+        /// </summary>
+        [XmlIgnore] public bool HasCharge { get { return hasCharge; } }
     }
     [XmlRoot("DevResExtNotifySpecialUserCharge")] public class SpecialUserChargeNotifyResponse : AuthDevResponse { }
 
@@ -242,9 +306,31 @@
     [XmlRoot("DevReqExtAuthenticateUser")]
     public class UserAuthenticateWithBrowserRequest : AuthDevRequest
     {
+        private AuthenticationDeviceCardType cardType;
+        private bool hasCardType;
+        private AuthenticationDevice authenticationDevice = new AuthenticationDevice();
+        private bool hasAuthenticationDevice;
+
         public string UserID { get; set; }
-        public AuthenticationDeviceCardType CardType { get; set; }
-        public AuthenticationDevice AuthenticationDevice { get; set; } = new AuthenticationDevice();
+        public AuthenticationDeviceCardType CardType
+        {
+            get { return cardType; }
+            set { cardType = value; hasCardType = true; }
+        }
+        /// <summary>
+        /// True when a CardType was read or assigned; false while it is only the default of its enum.
+        /// </summary>
+        [XmlIgnore] public bool HasCardType { get { return hasCardType; } }
+        public AuthenticationDevice AuthenticationDevice
+        {
+            get { return authenticationDevice; }
+            set { authenticationDevice = value; hasAuthenticationDevice = value != null; }
+        }
+        /// <summary>
+        /// True when an AuthenticationDevice was read or assigned; false while it is the one
+        /// created up front.
+        /// </summary>
+        [XmlIgnore] public bool HasAuthenticationDevice { get { return hasAuthenticationDevice; } }
         /// <summary>
         /// XmlSerializer carries a byte array as base64 text in the AuthenticationData element. The
         /// Stream property below wraps these bytes in a new MemoryStream on every get.
